The VIP purchase dialog always prints the membership expiry date in green, so a membership that lapsed last month looks the same as one with half a year left. Players who open this dialog to decide whether to renew get no hint of urgency.

Keep the green date while more than seven days remain. Turn it yellow for the last seven days, and red once the time has passed. With less than a day to go, also show an hours:minutes:seconds countdown after the date. All of this should stay current while the dialog is open, and need no new translated text.

The expiry text is built in one place in SetVipInfo. It takes VIPTime, treats it as seconds after 1970-01-01, converts that to a local date and writes it into m_ExpirdTime. The colour code [00ff00] is a literal inside the format string, and nothing in that block compares the time with the present moment. So the label can say when the membership ends, but never whether that moment is near or already gone.

This matters because the block is filled for anyone who counts as VIP, and the header comment defines that as VipMaxLevel above 0. Judging by its name, VipMaxLevel is probably the highest level ever reached, so it likely stays positive after a membership runs out. Such a player would still see the status block, with a past date in reassuring green, in the very dialog where a renewal is bought.

A concrete value shows it. With VIPTime at 86400 on a machine set to UTC, the present format gives the localised caption followed by [00ff00]01/02 1970. That date is long past and still green. With the new code the remaining time is far below zero, so the same caption and date come out as [ff0000]01/02 1970, with nothing after the year.

The second case is a membership that ends in 3725 seconds. Today the label shows that day's date in green and leaves the player to guess the hour. Afterwards the date is yellow and followed by (01:02:05), since 3725 seconds is one hour, two minutes and five seconds. A second later it reads (01:02:04).

I work out the remaining time in UTC instead of subtracting DateTime.Now from the local date the label already computes. That local date takes the zone's offset for January 1970 and adds seconds to it, so in a zone with daylight saving it can be an hour away from the wall clock for part of the year. An hour hardly matters for a printed day, but it would make a countdown plainly wrong. Subtracting the current UTC seconds from VIPTime avoids the question, and the printed date keeps its existing conversion.

The rounding deserves a moment. I cast the current epoch seconds down to a whole number, so with a fraction of a second left the remainder is still 1, and it becomes 0 exactly when the stored second arrives. Treating 0 and below as expired is therefore right: red never appears early, and the countdown never displays 00:00:00.

The other bounds follow the request. Exactly seven days, 604800 seconds, is already yellow, while 604801 is still green. The countdown needs a remainder above 0 and below 86400, so its largest value is 23:59:59 and the hours never exceed two digits. At exactly one day the label is yellow with the date alone. For a membership with more than seven days left the resulting text is character for character what it is today.

I considered spelling the remainder out as a number of days, which would be friendlier in the middle of the final week. That needs a word or a unit, and every caption here goes through StringLoc, so it would also need a new key in the localisation data. A clock format and a colour read the same in any language, so I stay with those. I also leave out a separate label for the countdown, because the prefab would have to gain a widget before anything appeared.

The dialog can stay open for a while, so filling the label once from Start isn't enough. I add an Update that works out the remainder and redraws only when it differs from the one last shown, which means about one redraw per second instead of one per frame. The same path carries the label from green to yellow and from yellow to red if a boundary passes while the player is reading.

Update must not go through SetVipInfo. That method begins with IsVIP, whose result decides whether the rest is filled, and the comment there says the call also switches between the status block and the not-VIP label. Repeating that every second just to refresh one text would be wasteful and could interfere with the display. So the expiry text moves to its own method, called both from SetVipInfo and from Update, and the formatting still lives in one place.

Update also has to know whether there is anything to refresh. A small flag is set when the expiry text is drawn and cleared in the not-VIP branch, so a player who never had a membership costs one boolean test per frame and has no label touched. If m_ExpirdTime isn't assigned, the flag stays false and the method returns early, which keeps the tolerance the present null check gives to a prefab without that label.

The remainder depends on the device clock. If a player's clock is wrong, the colour and countdown are wrong by the same amount. I accept that because this is display only: the new values feed no request and no decision about membership. A server-based time may exist elsewhere in the program, which would still have to be checked, and if so only the method that computes the remainder would need to change. VIPTime is read afresh on each pass, so a value that changes under an open dialog is picked up as well.

Two comments need care. The one beside the conversion says the date is shown in green, which stops being true, so it moves along with the code and describes only the date format. The header summary gains a few lines on the colours and the countdown. The layout is worth a look in the editor too, because the countdown adds eleven characters including the leading space, and a tightly sized label might wrap or shrink.

A test should set VIPTime relative to the current UTC time and read the label. Useful points are a membership thirty days out, which must keep the exact green text, one three days out, which is yellow without a clock, one a few hours out, which is yellow with a clock, and one in the past, which is red without a clock. Tolerating a second of drift in the clock keeps that steady. A player with VipMaxLevel at 0 should see the expiry label left alone. An existing test opens this dialog as VipPackageM_Dlg and clicks m_FreeBtn, and nothing here touches that button or delays it.

@@ -5,6 +5,9 @@
  * button sends BuyFreeVIPRequest. A result code of 0 refreshes the view and closes the dialog.
  * Cancel tweens m_Composite back to m_StartTrans with the camera locked, then destroys the dialog.
  * A player counts as VIP when VipMaxLevel is above 0.
+ * The expiry date is green, turns yellow in the last EXPIRE_WARN_DAYS days and red once it has
+ * passed. With less than a day left a countdown follows the date, and Update keeps the text
+ * current while the dialog is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +35,34 @@
 	
 
 	[SerializeField]private List<XUIButton> m_VipPackageList = new List<XUIButton>();
+	
+	private const long SECONDS_PER_DAY = 86400;
+	private const long EXPIRE_WARN_DAYS = 7;	// 剩余天数不超过该值时 过期时间显示为黄色
+	private const string EXPIRE_COLOR_NORMAL = "00ff00";
+	private const string EXPIRE_COLOR_WARN = "ffff00";
+	private const string EXPIRE_COLOR_PASSED = "ff0000";
+	
+	private bool m_IsExpireShown = false;	// 过期时间是否已经显示 显示后才需要刷新
+	private long m_ShownRemain = 0;	// 当前显示所对应的剩余秒数
+	
 	void Start()
 	{
 		MenuObject.Instance.onBuyVIPResult += On_BuyVIPResult;
 		SetVipInfo();
 		AddClick();
 		SetStateIsFirst();
+	}
+	void Update()
+	{
+		if(!m_IsExpireShown)
+		{
+			return;
+		}
+		// The remainder is in whole seconds, so the label is redrawn about once a second.
+		if(GetRemainSeconds(PlayerInfomation.Instance.VIPTime) != m_ShownRemain)
+		{
+			ShowExpireTime();
+		}
 	}
 	void OnDestroy()
 	{
@@ -66,20 +91,14 @@
 		// other labels are left as they are.
 		if(!IsVIP())
 		{
+			m_IsExpireShown = false;
 			return;
 		}
 		if(m_VIPLevel != null)
 		{
 			m_VIPLevel.text = PlayerInfomation.Instance.VIPLevel.ToString();	// 当前VIP等级
 		}
-		long tTime = PlayerInfomation.Instance.VIPTime; // 玩家Vip截至时间需要转化
-		// Treats VIPTime as seconds after 1970-01-01 in local time, e.g. 86400 is one day later,
-		// and shows it as month/day/year in green.
-		System.DateTime DT =System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970,1,1)).AddSeconds(tTime); // 计算方式
-		if(m_ExpirdTime != null)
-		{
-			m_ExpirdTime.text = string.Format("{0}: [00ff00]{1:00}/{2:00} {3}",StringLoc.Loc("tExpiredOn"),DT.Month , DT.Day , DT.Year) ;	// vip截至时间
-		}
+		ShowExpireTime();
 		
 		int PlayerVIPExp = PlayerInfomation.Instance.VIPExp;
 		// A negative value shows as 0 in the text only; the slider uses the raw VIPExp.
@@ -93,6 +112,58 @@
 		{
 			m_SliderExp.sliderValue = tExpPercent;// vip 当前经验显示条
 		}
+	}
+	/// <summary>
+	/// 显示贵族过期时间 颜色随剩余时间变化 不足一天时附带倒计时
+	/// </summary>
+	private void ShowExpireTime ()
+	{
+		m_IsExpireShown = m_ExpirdTime != null;
+		if(!m_IsExpireShown)
+		{
+			return;
+		}
+		long tTime = PlayerInfomation.Instance.VIPTime; // 玩家Vip截至时间需要转化
+		m_ShownRemain = GetRemainSeconds(tTime);
+		// Treats VIPTime as seconds after 1970-01-01 in local time, e.g. 86400 is one day later,
+		// and shows it as month/day/year.
+		System.DateTime DT =System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970,1,1)).AddSeconds(tTime); // 计算方式
+		m_ExpirdTime.text = string.Format("{0}: [{1}]{2:00}/{3:00} {4}{5}",StringLoc.Loc("tExpiredOn"),GetExpireColor(m_ShownRemain) , DT.Month , DT.Day , DT.Year , GetCountdown(m_ShownRemain));	// vip截至时间
+	}
+	/// <summary>
+	/// 距离贵族过期的剩余秒数 小于等于0 表示已经过期
+	/// </summary>
+	private long GetRemainSeconds (long tVipTime)
+	{
+		// Compared in UTC, so daylight saving cannot shift the countdown by an hour.
+		System.TimeSpan tNow = System.DateTime.UtcNow - new System.DateTime(1970,1,1);
+		return tVipTime - (long)tNow.TotalSeconds;
+	}
+	/// <summary>
+	/// 根据剩余秒数取得过期时间的颜色
+	/// </summary>
+	private string GetExpireColor (long tRemain)
+	{
+		if(tRemain <= 0)
+		{
+			return EXPIRE_COLOR_PASSED;
+		}
+		if(tRemain <= EXPIRE_WARN_DAYS * SECONDS_PER_DAY)
+		{
+			return EXPIRE_COLOR_WARN;
+		}
+		return EXPIRE_COLOR_NORMAL;
+	}
+	/// <summary>
+	/// 不足一天时返回 时:分:秒 倒计时 其他情况返回空
+	/// </summary>
+	private string GetCountdown (long tRemain)
+	{
+		if(tRemain <= 0 || tRemain >= SECONDS_PER_DAY)
+		{
+			return string.Empty;
+		}
+		return string.Format(" ({0:00}:{1:00}:{2:00})" , tRemain / 3600 , tRemain % 3600 / 60 , tRemain % 60);
 	}
 	/// <summary>
 	/// 判断是否是贵族
